ScreenHost should show one screen at a time, but overlapping opens and closes break that. If another entry is opened while a factory is still building a screen, both screens end up on the panel and the newer one is never removed. A close during that wait has no effect, and a screen that raises its close event while being hidden makes closing fail. The latest open or close should win. An open that has been overtaken should discard its screen without showing it, still return it (disposed), and lay out nothing. Current should already be empty while a screen is being closed.

The host promises one screen in the panel, and its bookkeeping for that is a single property, Current. OpenAsync calls Close at the start, builds the screen, adds it to _panel.Controls and only then sets Current and Entry. That is sound if nothing else happens between the Close call and the assignment. It stops being sound once the method waits in between, and it does wait: the factory branch awaits factory.CreateAsync.

During that wait the UI thread is free, so the user can pick another menu entry. The main form does await host.OpenAsync(entry), and probably nothing there blocks a second selection while the first is pending. The second call runs Close, finds Current null because the first screen does not exist yet, and carries on. Nothing tells the first call that it has been overtaken.

Take entry A, whose factory is slow, followed by entry B, a screen created directly. Under the present lines A closes the old screen and waits. B closes nothing, docks its screen, and Current becomes B. Then A's factory finishes, A's screen is docked with DockStyle.Fill into the same panel, and Current and Entry become A's. The panel now holds two screens. A later Close removes and disposes only A, so B stays on the panel with no reference left in the host, although B was the user's last choice.

A plain Close during the same wait has the same cause. It returns at the Current == null check, and the screen then appears after the caller asked for nothing to be shown. I want the rule to be that the most recent open or close decides what the panel holds.

The simplest way to express that is a counter that Close advances every time, before its early return. OpenAsync already calls Close first, so it can read the number straight afterwards and compare it once the screen is built. With the counter starting at 0, A's Close makes it 1 and A remembers 1; B's Close makes it 2 and B remembers 2. When A resumes, 1 differs from 2, so A's screen is disposed before any event is wired or anything is docked. B remains the only child and Current stays B.

I considered checking whether Current is still null after the factory returns. That catches the A then B case when B is already docked, but misses a bare Close, and it also misses two factories pending together: whichever finishes first would win, not whichever was asked for last. Queuing opens would keep order, but the user would wait through screens they have already left. Blocking the menu belongs to the form and would not cover other callers. Cancelling the factory would need a token, and CreateAsync is only given one argument here, whose meaning I would have to check first.

The overtaken call still has to return something. The signature is Task<Control>, and I prefer to keep it rather than start returning null to callers that may use the result directly. Returning the disposed screen is consistent with what already happens when a screen is closed during its Start or Initialize: the caller gets back a screen that Close has disposed. I will state this in the method's summary, so that anyone using the result knows to compare it with Current.

There is a second wait, at entry.Start or sub.Initialize. By then the screen is docked and is Current, so a Close or another open removes and disposes it properly. The remaining fault is after the wait, where ApplyLayout runs on the screen regardless. If A is closed while its Initialize is pending, the present line lays out a disposed control, which may well throw depending on the screen. Asking first whether Current is still that screen is enough. The counter is not needed there, because each open has its own screen instance.

The last overlap is a close inside a close. The close handler only acts if Current == screen, yet Close keeps Current set while it hides, removes and disposes the screen. If hiding makes the screen raise its close event, the handler sees it as current and runs a full nested Close, which sets Current to null. The outer call then continues and fails with a NullReferenceException at Current.Dispose(). Taking the screen into a local and clearing Current before hiding makes the existing handler check do its job: the nested event finds a screen that is no longer current and is ignored.

Clearing Current earlier is visible to code that runs during the hide, which will now read null instead of the departing screen. That seems the more honest answer, since the screen is on its way out, and the main form already treats a null Current as nothing to do. I leave Entry as it is after a close, because callers may be reading it. The hide still comes before the removal from the panel, so the reason given in the comment about validation display still holds.

Some behaviour I deliberately leave alone. An entry without a screen type still throws before Close is reached, so it neither closes the current screen nor overtakes a pending one. If an overtaken factory or Initialize throws, the exception still reaches its own caller; swallowing it would hide real faults. A factory that falls back to its synchronous path after the open was overtaken still builds its screen, and that screen is then discarded by the same check.

Tests should use a fake factory whose task the test completes by hand. Open A, open B, complete A, and check that the panel has exactly one child, that Current and Entry belong to B, and that A's screen is disposed. Repeat with Close in place of B and expect an empty panel and a null Current. Two pending factories completed in either order should both leave the later request showing. A screen closed during Initialize should never get ApplyLayout, and a screen raising its close event from VisibleChanged should close once without an exception.

@@ -3,6 +3,9 @@
  * new one directly or through a factory, wires its close and tidy-up events, and docks it. It then
  * runs the entry's Start or Initialize and applies the layout. Close undoes the wiring and
  * disposes the screen. A close event from a screen that is no longer current is ignored.
+ * Opens and closes can overlap, because building and initializing a screen may wait. The latest
+ * call wins: an open overtaken by another open or by Close disposes its screen instead of
+ * docking it, and a screen closed during its Start or Initialize is not laid out.
  */
 using Galvetix.Controls;
 using Galvetix.Controls.Interface;
@@ -19,6 +22,9 @@
     {
         private readonly Control _panel;
         private ControlTidyUp? _ctu;
+        // Advanced by every Close, and so by every open. An open that finds another number after
+        // building its screen has been overtaken.
+        private int _openNo;
 
         public ScreenHost(Control panel)
         {
@@ -34,12 +40,18 @@
         /// <summary>表示中の画面を開いたメニュー項目</summary>
         public MenuEntry? Entry { get; private set; }
 
+        /// <summary>
+        /// 画面を開く。待っている間に別の画面が開かれたり Close() が呼ばれたりしたら、後の呼び出しを優先する。
+        /// その場合に返す画面は破棄済みで、Current とは一致しない。
+        /// </summary>
         public async Task<Control> OpenAsync(MenuEntry entry)
         {
             Type type = entry.ScreenType ?? throw new InvalidOperationException(entry.Title + " の画面はまだ構築されていません。");
             // The old screen is closed only after the type resolves, so an unbuilt entry leaves
             // the current screen open.
             Close();
+            // Close has just advanced the number; any later open or close advances it again.
+            int openNo = _openNo;
 
             Control screen;
             bool byFactory = typeof(IControlFactory).IsAssignableFrom(type);
@@ -49,6 +61,8 @@
                 var factory = (IControlFactory)Activator.CreateInstance(type);
                 try
                 {
+                    // Another open or a Close can come in during this wait; the number is compared
+                    // once the screen is built.
                     // A factory that lacks the async path throws NotImplementedException and falls
                     // back to Create.
                     screen = await factory.CreateAsync(null!);
@@ -63,8 +77,16 @@
                 screen = (Control)Activator.CreateInstance(type);
             }
 
+            if (openNo != _openNo)
+            {
+                // 作っている間に別の画面が開かれたか、閉じられた。この画面はパネルに置かずに捨てる
+                screen.Dispose();
+                return screen;
+            }
+
             if (screen is IEventHandlerTidyUp tidy) tidy.TidyUp += Screen_TidyUp;
             // 画面が自分を閉じるイベント（○○_Close・FormClose_Eve など）を出したら閉じる
+            // （閉じている途中に出たイベントは、Current から外れた後なので無視する）
             foreach (var ev in screen.GetType().GetEvents().Where(ev => ev.EventHandlerType == typeof(EventHandler)
                 && (ev.Name.EndsWith("Close", StringComparison.OrdinalIgnoreCase) || ev.Name.EndsWith("Close_Eve"))))
                 ev.AddEventHandler(screen, new EventHandler((s, e) => { if (Current == screen) Close(); }));
@@ -77,23 +99,30 @@
             // for one made by a factory.
             if (entry.Start != null) await entry.Start(screen);
             else if (!byFactory && screen is ISubContent sub) await sub.Initialize();
-            (screen as IDetailContent)?.ApplyLayout();
+            // The screen may have been closed, and so disposed, while Start or Initialize was
+            // waiting. Only the screen still shown is laid out.
+            if (Current == screen) (screen as IDetailContent)?.ApplyLayout();
             return screen;
         }
 
-        /// <summary>表示中の画面を閉じる</summary>
+        /// <summary>表示中の画面を閉じる。作っている途中の画面があれば、それも表示しない。</summary>
         public void Close()
         {
+            // Overtakes an open that is still building its screen, even when no screen is current.
+            _openNo++;
             // Any held ControlTidyUp is disposed first, even when no screen is current.
             _ctu?.Dispose();
             _ctu = null;
-            if (Current == null) return;
-            if (Current is IEventHandlerTidyUp tidy) tidy.TidyUp -= Screen_TidyUp;
+            Control? screen = Current;
+            if (screen == null) return;
+            // Cleared before the screen is hidden, so that a close event raised on the way out
+            // does not start a second Close of the same screen.
+            Current = null;
+            if (screen is IEventHandlerTidyUp tidy) tidy.TidyUp -= Screen_TidyUp;
             // 先に隠す（入力中の項目が外したときの検証表示を、パネルから外れた画面に出さない）
-            Current.Visible = false;
-            _panel.Controls.Remove(Current);
-            Current.Dispose();
-            Current = null;
+            screen.Visible = false;
+            _panel.Controls.Remove(screen);
+            screen.Dispose();
         }
 
         private void Screen_TidyUp(object sender, ControlTidyUp ctu)
